The service filter page's error logging says almost nothing about what went wrong. The constructor and OnAppearing log under "Master - ..." tags, which point at the wrong page. Failures in applying filters are logged as a bare "ApplyFilters". A failure while closing is not caught or logged at all. If the view model cannot be built, the next appearance fails with a null reference that hides the real cause. Each logged failure should name this page and the action, and carry the search it was opened for and, when applying, the selection that was built.

The page gets a resource kind, a room type, a resource class, a capacity and the caller's FindBookingResourceItem. It builds a ServiceFilterItemsViewModel from these plus the item's LOCATION_ID and SERVICES. OnAppearing loads the lists. ApplyFilters writes the union of checked service IDs back into SERVICES and pops the modal. CloseFilters only pops. Every caught failure goes through LogApp.CallwsLog(ex, tag). The tags are the only context the log gets, and right now they are poor.

The constructor logs "Master - Services Filter" and OnAppearing logs "Master - OnAppearing". Both look copied from another page, so anyone reading the log is sent to the wrong place. ApplyFilters logs just "ApplyFilters", with no page name. None of the three tags says which search was being filtered. That matters here because the load depends on all six inputs. At least one caller passes null for CAPACITY, so a null among the inputs is a real case and should show up clearly when something fails.

There is also a quieter gap. If the view model constructor throws, the catch logs it and leaves viewModel null. On the next appearance, viewModel.LoadItemsCommand throws a NullReferenceException, which is caught, shown as the generic alert and logged under the OnAppearing tag. That second entry looks like a new, unexplained failure rather than a result of the first one. I want OnAppearing to notice the null view model itself and throw an InvalidOperationException whose message says the view model was never created. The same catch then handles it. The user sees the same generic alert as today, and only the logged exception changes.

CloseFilters awaits PopModalAsync in an async void handler with no try at all. If the pop throws, the exception escapes the handler and is never logged. I will wrap it the same way ApplyFilters is wrapped: show the generic localized alert, then log. That keeps both buttons behaving alike on failure. It is the one change a user could notice, and only when popping fails.

CallwsLog is only ever called here with an exception and a string. I keep that call shape and make the string richer, rather than adding a new logging path or writing to debug output, which would not reach the same log. The string is probably a free-form description, so a longer text should not upset whatever stores it, though that still has to be checked on the receiving side. To build the context, I keep the four string parameters in readonly fields set at the top of the constructor, before the try. A private helper then describes the search: each input, then the item's LOCATION_ID and SERVICES, or a marker when the item itself is null.

The helper has to be safe to call from inside catch blocks. It only appends to a StringBuilder. It writes "(null)" for null strings and checks ItemfindResource before reading its members. It appends LOCATION_ID through the StringBuilder's own overloads, so the code does not depend on that member's type. I separate fields with " | " rather than "; " because SERVICES is itself a semicolon-separated list. With the same separator, "SERVICES=1;2;5" would blur into the neighbouring fields.

In ApplyFilters I declare the joined selection before the try, as a local that stays null until it is built. Then I assign it to SERVICES. The stored value is the same string.Join(";", ...) result as before, so the format callers read stays "1;2;5", and the comment above it remains accurate. The catch adds the selection to the log, or "(not built)" if the failure came earlier. That earlier case is likely when one of the view model's lists is null after a failed load, which makes the LINQ query throw. It tells a reader whether the failure was in building the selection or in popping afterwards.

Take a search opened with kind "R", room type "A", class "C", a null capacity, location 7 and no services. Suppose S has {1,2} checked, F has {2,5} checked, and PopModalAsync throws. Today the log gets the exception plus "ApplyFilters", and nothing else. After the change it gets "Filter - ApplyFilters [RESOURCES_KIND=R | ROOMTYPE=A | RESOURCES_CLASS=C | CAPACITY=(null) | LOCATION_ID=7 | SERVICES=1;2;5 | selected=1;2;5]". SERVICES already shows the new value because it was written before the pop. In the same situation, SERVICES still ends up as "1;2;5" and the alert is still shown, as before.

Now suppose the page is opened with a null item. The constructor's read of itemfindResource.LOCATION_ID throws. Today that is logged as "Master - Services Filter", and the next appearance then logs a second, unrelated-looking NullReferenceException under "Master - OnAppearing". After the change, the first entry is "Filter - Constructor [... | item=(null)]". The second entry carries an InvalidOperationException that names the missing view model, under "Filter - OnAppearing [... | item=(null)]".

Nothing outside the page changes. The constructor signature, the public FilterIdList property and the handlers' names are untouched, so the caller's `new Filter(resourcekind, roomtype, resourceclass, null, viewModel.FindItem)` still compiles and behaves the same. I leave the unawaited DisplayAlert in OnAppearing as it is, because awaiting it would change timing and is not a diagnostics concern. StringBuilder comes from System.Text, which is already imported.

A test should pin down a few things. The helper's text for a null item and for null strings. That the OnAppearing failure with a null view model still shows the alert but logs an InvalidOperationException. That SERVICES after a successful apply is still exactly "1;2;5" for the example selection. And that a throwing pop in CloseFilters is logged instead of escaping.

@@ -29,6 +29,14 @@
         /// the caller after the page is popped.
         /// </summary>
         Models.FindBookingResourceItem ItemfindResource = null;
+        /// <summary>
+        /// Search parameters the page was opened with, kept so logged failures can be tied to the
+        /// search they belong to.
+        /// </summary>
+        readonly string resourcesKind;
+        readonly string roomType;
+        readonly string resourcesClass;
+        readonly string capacity;
 
 
         public Filter(string RESOURCES_KIND, string ROOMTYPE, string RESOURCES_CLASS, string CAPACITY, Models.FindBookingResourceItem itemfindResource)
@@ -36,6 +44,10 @@
             InitializeComponent();
 			UniPage.SetGlobalControls(Content);
             ItemfindResource = itemfindResource;
+            resourcesKind = RESOURCES_KIND;
+            roomType = ROOMTYPE;
+            resourcesClass = RESOURCES_CLASS;
+            capacity = CAPACITY;
             try
             {
                 viewModel = new ViewModels.ServiceFilterItemsViewModel(RESOURCES_KIND, ROOMTYPE, RESOURCES_CLASS, itemfindResource.LOCATION_ID, CAPACITY, itemfindResource.SERVICES);
@@ -46,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                LogApp.CallwsLog(ex, "Master - Services Filter");
+                LogApp.CallwsLog(ex, "Filter - Constructor [" + DescribeSearch() + "]");
             }
 
         }
@@ -56,18 +68,26 @@
             base.OnAppearing();
             try
             {
+                // A failed constructor leaves no view model; report that cause instead of letting
+                // it surface as a bare null reference.
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException("Service filter view model was not created; services cannot be loaded.");
+                }
                 // Loading happens on every appearance, not only once in the constructor.
                 viewModel.LoadItemsCommand.Execute(null);
             }
             catch (Exception ex)
             {
                 DisplayAlert(DependencyService.Resolve<ILocalized>().GetString("ALERT"), DependencyService.Resolve<ILocalized>().GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
-                LogApp.CallwsLog(ex, "Master - OnAppearing");
+                LogApp.CallwsLog(ex, "Filter - OnAppearing [" + DescribeSearch() + "]");
             }
         }
 
         async void ApplyFilters(object sender, EventArgs e)
         {
+            // Kept outside the try so a failure can be logged with the selection, if it was built.
+            string selected = null;
             try
             {
                 // Union drops duplicates, so an ID checked in both lists appears once, in
@@ -77,13 +97,14 @@
 
                 // Stored as a semicolon-separated string, e.g. "1;2;5"; no checked items give an
                 // empty string.
-                ItemfindResource.SERVICES = string.Join(";", items.ToArray());
+                selected = string.Join(";", items.ToArray());
+                ItemfindResource.SERVICES = selected;
                 await Navigation.PopModalAsync(true);
             }
             catch (Exception ex)
             {
                 await DisplayAlert(DependencyService.Resolve<ILocalized>().GetString("ALERT"), DependencyService.Resolve<ILocalized>().GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
-                LogApp.CallwsLog(ex, "ApplyFilters");
+                LogApp.CallwsLog(ex, "Filter - ApplyFilters [" + DescribeSearch() + " | selected=" + (selected ?? "(not built)") + "]");
             }
         }
         /// <summary>
@@ -91,7 +112,38 @@
         /// </summary>
         async void CloseFilters(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync(true);
+            try
+            {
+                await Navigation.PopModalAsync(true);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(DependencyService.Resolve<ILocalized>().GetString("ALERT"), DependencyService.Resolve<ILocalized>().GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
+                LogApp.CallwsLog(ex, "Filter - CloseFilters [" + DescribeSearch() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Describes the search this page was opened for, for log entries. Fields are separated by
+        /// " | " because SERVICES itself is a semicolon-separated list. Never throws.
+        /// </summary>
+        string DescribeSearch()
+        {
+            var sb = new StringBuilder();
+            sb.Append("RESOURCES_KIND=").Append(resourcesKind ?? "(null)");
+            sb.Append(" | ROOMTYPE=").Append(roomType ?? "(null)");
+            sb.Append(" | RESOURCES_CLASS=").Append(resourcesClass ?? "(null)");
+            sb.Append(" | CAPACITY=").Append(capacity ?? "(null)");
+            if (ItemfindResource == null)
+            {
+                sb.Append(" | item=(null)");
+            }
+            else
+            {
+                sb.Append(" | LOCATION_ID=").Append(ItemfindResource.LOCATION_ID);
+                sb.Append(" | SERVICES=").Append(ItemfindResource.SERVICES ?? "(null)");
+            }
+            return sb.ToString();
         }
 
 
